Every update-service client gets a fixed one-minute send and receive timeout, and callers cannot change it. Downloading the latest module version returns the whole package as one byte array. The message size limits were already raised so large packages are accepted, but on a slow or busy link the call can still take longer than a minute and fail. Callers need to be able to ask for a longer timeout when they expect a long transfer. Everyone who builds the client or its binding today must keep getting exactly the same one-minute behaviour.

Today the public constructor passes `GetBinding(true)` and the endpoint address to `ClientBase`. `GetBinding` builds a `WSHttpBinding` whose `SendTimeout` and `ReceiveTimeout` are both hard-coded as `new TimeSpan(0, 1, 0)`. Nothing a caller passes reaches those two values, so every client built from this class waits at most one minute per call.

The file itself shows that large payloads are expected. `MaxReceivedMessageSize` and the reader quotas are set to `int.MaxValue`, and the comment there names `DownloadLatestVersion` as the reason. Raising size limits does not make a transfer faster, though. With request-reply over HTTP, the client's `SendTimeout` is probably what bounds the whole round trip, including reading the reply. So a package that needs more than sixty seconds to arrive fails with a timeout even though its size would be accepted. That gap is what I want to close: the size limits are open, but the time limit is closed.

The module-update utility creates the adapter with just a server URL and then calls `DownloadLatestVersion`. The certificate utility and the main view model do the same before calling their short operations. `CloudFirstAuthenticationAdapter` calls `CloudUpdateServiceAdapter.GetBinding(false)` directly. All of these must compile unchanged and keep the one-minute timeout. So I add new entry points next to the existing ones rather than changing them.

For the constructor, I add `CloudUpdateServiceAdapter(string cloudServerUrl, TimeSpan operationTimeout)`. It takes over the real work: it chains to the private binding/address constructor with `GetBinding(true, operationTimeout)`, then runs `SetMaxObjectItems` and `SetCertificate` in the same order as before. The existing one-argument constructor then just chains to it with the default. Its body becomes empty, so the comment about Endpoint and ClientCredentials moves to the constructor that does the work. That comment stays true there.

For the binding, I keep `GetBinding(bool)` as it is for callers and make it delegate to a new `GetBinding(bool, TimeSpan)`. The new overload holds the existing body, with the two hard-coded timeouts replaced by the parameter. I considered adding an optional parameter to the existing method instead. That changes the method's signature, and any compiled caller of `GetBinding(bool)` would then have to be rebuilt. A second overload is the safer compatible choice here.

The one-minute value now appears in more than one place, so I name it once as a public static readonly `DefaultOperationTimeout` next to the port constant. It is public so a caller choosing a longer timeout can relate it to the default, for example by multiplying it. It has to be a static readonly field rather than a const, because `TimeSpan` cannot be a constant. The static initializer runs before the first constructor or `GetBinding` call touches the type, so the value is always set when the overloads read it.

I also considered letting callers set the timeout after construction, through `Endpoint.Binding`. That only works before `Channel` is first used, and it relies on each caller knowing the rule. It would also leave `CloudFirstAuthenticationAdapter` with no clean way to do the same. Passing the timeout into the binding builder puts the value in the one place where the binding is created.

Then validation. WCF rejects negative timeouts in the setters, but zero is accepted and would make every call fail at once. I check `operationTimeout <= TimeSpan.Zero` at the top of the new `GetBinding` overload and throw `ArgumentOutOfRangeException` with the parameter name, the value, and a short message. The check runs inside the constructor's `this(...)` argument list, so a bad value fails before `ClientBase` creates anything. `TimeSpan.MaxValue` passes the check, and WCF probably treats it as no limit, which a caller might reasonably want for a one-off manual download.

Two examples. First, `new CloudUpdateServiceAdapter(url)`. Today it produces a binding with `SendTimeout` and `ReceiveTimeout` of 00:01:00. Under the new lines it goes through `DefaultOperationTimeout` and produces the same 00:01:00 for both, with client-certificate transport security as before. `GetBinding(false)` likewise still gives 00:01:00 with `HttpClientCredentialType.None`.

Second, `new CloudUpdateServiceAdapter(url, TimeSpan.FromMinutes(10))`. This has no counterpart today. Under the new lines it yields 00:10:00 for both timeouts, with everything else about the binding unchanged. `new CloudUpdateServiceAdapter(url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `operationTimeout`, and no certificate folder is read.

Comments need mending in two places. The header says "The constructor passes GetBinding(true)" and "It then raises … and loads". There are now two constructors, and the binding call carries a timeout, so I reword that part and mention the one-minute default. The quota comment in `GetBinding` gets one more sentence explaining that large downloads can still exceed the time limit, which is why it can be chosen. The header remark about `CloudFirstAuthenticationAdapter` sharing the limits stays accurate, because `GetBinding(false)` still applies the default.

A test should pin down three things. The `SendTimeout` and `ReceiveTimeout` from `GetBinding(true)` and `GetBinding(false)` equal `DefaultOperationTimeout` and one minute. `GetBinding(true, TimeSpan.FromMinutes(10))` carries ten minutes in both timeouts and still uses `HttpClientCredentialType.Certificate` and `int.MaxValue` quotas. Zero and negative timeouts throw `ArgumentOutOfRangeException`. Checking the constructor path needs a certificate folder to exist, so the binding-level checks are the more practical place for these assertions.

@@ -1,8 +1,9 @@
 /*
  * Builds a WCF client for the update service on port 8009, using HTTPS with client-certificate
- * transport security, and forwards each contract call to the channel. The constructor passes
- * GetBinding(true) and the endpoint address to ClientBase. It then raises every operation's
- * object-graph limit and loads a certificate file from the local certificate folder. GetBinding
+ * transport security, and forwards each contract call to the channel. The constructors pass
+ * GetBinding(true, timeout) and the endpoint address to ClientBase, where the timeout is one
+ * minute unless the caller supplies a longer one for slow transfers. They then raise every
+ * operation's object-graph limit and load a certificate file from the local certificate folder. GetBinding
  * and SetMaxObjectItems are public and static, so CloudFirstAuthenticationAdapter builds its
  * client with the same limits but without a certificate.
  */
@@ -22,12 +23,27 @@
     {
         private const string CloudUpdateServicePort = "8009";
 
+        /// <summary>
+        /// The send and receive timeout used when the caller does not supply one.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 1, 0);
+
         private CloudUpdateServiceAdapter(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
 
         public CloudUpdateServiceAdapter(string cloudServerUrl)
-            : this(GetBinding(true), GetEndPointAddress(cloudServerUrl))
+            : this(cloudServerUrl, DefaultOperationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls may each take up to <paramref name="operationTimeout"/>,
+        /// for example to download a large module over a slow connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public CloudUpdateServiceAdapter(string cloudServerUrl, TimeSpan operationTimeout)
+            : this(GetBinding(true, operationTimeout), GetEndPointAddress(cloudServerUrl))
         {
             // These run after the base constructor so Endpoint and ClientCredentials exist, and
             // before Channel is first used, which is when WCF applies these settings.
@@ -65,11 +81,25 @@
 
         public static Binding GetBinding(bool setClientCertificate)
         {
+            return GetBinding(setClientCertificate, DefaultOperationTimeout);
+        }
+
+        /// <summary>
+        /// Builds the binding with the given send and receive timeout instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static Binding GetBinding(bool setClientCertificate, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+            }
+
             var binding = new WSHttpBinding(SecurityMode.Transport)
             {
                 MaxReceivedMessageSize = int.MaxValue,
-                SendTimeout = new TimeSpan(0, 1, 0),
-                ReceiveTimeout = new TimeSpan(0, 1, 0)
+                SendTimeout = operationTimeout,
+                ReceiveTimeout = operationTimeout
             };
             // true makes the transport require a client certificate in the handshake; false sends
             // no client credential.
@@ -77,7 +107,8 @@
 
             // Message size and reader quotas are raised to int.MaxValue so that large byte arrays,
             // such as those returned by DownloadLatestVersion, are not rejected by the default
-            // limits.
+            // limits. A transfer that is accepted can still take longer than the operation
+            // timeout, which is why callers may choose a longer one.
             binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
